The coupling settings have no way back to their factory values. Other settings on this decoder can be reset, but someone who has experimented with coupling repeat, activating, holding or break time, or holding PWM has to know the old numbers and enter them by hand.

Each of these five settings should be resettable on its own, and all of them together in one step. It should also be possible to ask whether a single setting, or coupling as a whole, is at factory values. A decoder without coupling should be left untouched by the group reset and count as being at factory values.

The header comment of this class describes a small vocabulary that its settings share: Maximum for the raw upper bound, Multiplier for the display unit, and FactoryReset methods that copy DefaultValue back into Value. The coupling settings follow only part of it. Repeat, activating time, holding time, break time and holding PWM each end with their multiplier, and their region closes right there with no reset. That is the gap I want to close.

It matters because these values are raw steps, not the numbers a person thinks in. Activating time is multiplied by 0.1, so its default of 10 means 1.0 s, and holding PWM is multiplied by 100/63, so its default of 30 shows as about 47.6. Someone who has tried a few combinations and wants to start over has to remember both the displayed figure and how it maps back to a raw step. The default already travels with the configuration variable, so the decoder model can do this itself.

The simplest shape is the one the header comment already names: one virtual method per setting, called after the setting with FactoryReset on the end, assigning DefaultValue to Value on the same configuration variable object. I prefer that to writing literals such as 10 or 30 in the reset bodies. A literal would be a second copy of the default, and the two could drift apart when only one of them is changed.

Take activating time with a raw value of 25. Today it displays as 2.5 s, and nothing in its region takes it back. With the reset available, a call puts 10 into the variable and the display reads 1.0 s. Holding PWM set to its maximum of 63 displays as exactly 100; after its reset the raw value is 30 and the display is about 47.6 again. The multipliers and maxima are not involved in any of this and keep their values.

Coupling is a sequence rather than five independent knobs, so resetting it piecemeal is awkward. I therefore also want one method that restores the whole group, CouplingFactoryReset. It calls the five individual resets instead of assigning the five variables itself. If a derived decoder overrides one of them, say to use a gentler holding PWM, the group reset picks that up without being overridden as well.

A reset is more useful when one can tell whether there is anything to reset. For that I add a boolean per setting and one for the group, which lets a view disable a reset button or mark a setting as changed. Each per-setting flag compares the typed property with DefaultValue, and the group flag is the conjunction of the five. With break time at 12 and everything else at its default, the break time flag is false, so the group flag is false; after the break time reset both are true.

I considered comparing the variable's Value directly instead of going through the typed property. The difference shows when the variable holds nothing. The typed property then reports the default, while a direct comparison would say the setting is not at its default even though every reader sees the default. I want the flag to agree with what is displayed, so it follows the typed property. The consequence is that an empty variable counts as default, which says nothing about what the hardware itself stores, and I say so in the comment on the group flag.

HasCoupling is the one real condition here. It is false exactly when the model's socket string is "651", and true for every other string, including null. On a "651" decoder the group reset returns immediately, because writing coupling values for a function that the decoder is reported not to have makes no sense. Returning first also means the five variables are not requested just to be overwritten. The group flag returns true in that case, since nothing there could be restored.

I keep that check out of the individual resets and flags. They work on exactly one variable and do what they are asked, just as the individual coupling properties carry no socket check in their multipliers or maxima. A caller that works setting by setting is expected to look at HasCoupling first, and the group members are the convenient route for anyone who would rather not. Putting the check in six places would only repeat it.

Notifications need a decision too. The resets write to the configuration variable and raise nothing themselves, which fits the description of the existing FactoryReset methods as plain copies of DefaultValue into Value. The variable probably reports its own changes, but that still has to be checked. The new flags are calculated on every read, so they are never stale for a caller that asks; a binding that wants to follow them live has to re-read them after a change. I would rather state that in the comment than raise events from only some of the paths that can alter a value.

Everything new is virtual. DrateViaDecoder4_1 derives from this class, so a reset that cannot be overridden would be an obstacle for a decoder with other factory values. The flags are virtual for the same reason: a class that changes what a reset restores has to be able to change what counts as default, or the flag would stay false right after a reset.

Compatibility is straightforward, since these are additional members on a class that is constructed exactly as before. HasCoupling keeps its expression, the multipliers keep their numbers, and no variable number, label or default is affected, so stored projects should not notice. I leave the interfaces alone: they are declared elsewhere, and extending one would probably force other decoder classes to follow. Code that holds the concrete class can use the new members at once.

The header comment deserves a sentence as well. It already explains what FactoryReset does, and the FactoryDefault flags are a new suffix in the same vocabulary. A reader who learns the conventions from that comment should find the comparison and the coupling group there instead of inferring them from five similar regions.

A test should pin down several things. Each individual reset restores its own default, 1, 10, 20, 10 and 30 in order, and leaves the other four settings as they were. Changing any single setting turns its own flag and the group flag false, and the group reset turns all of them true. An empty variable counts as default. Finally, on a decoder with socket "651", coupling values changed beforehand survive the group reset, and the group flag is true regardless of them.

@@ -6,7 +6,9 @@
  * it is null and write straight through to it. Cv properties wrap the same cached CV in a new
  * one-element array, Maximum gives the raw upper bound, and Multiplier converts a raw value into a
  * display unit. FactoryReset methods copy DefaultValue back into Value, and features reported as
- * unsupported have constant getters and empty or null CV arrays.
+ * unsupported have constant getters and empty or null CV arrays. The coupling settings can be reset
+ * one by one or as a group, and their FactoryDefault flags tell whether the current reading equals
+ * DefaultValue.
  */
 using System;
 using System.Collections.Generic;
@@ -388,6 +390,44 @@
    /// compares unequal, so it also counts as available.
    /// </summary>
    public bool HasCoupling => Decoder.Model.Socket != "651";
+
+   /// <summary>
+   /// True when all five CV-backed coupling settings read as their DefaultValue. A CV that holds no
+   /// value reads as its default and therefore counts as default. The flag is calculated on every
+   /// read and raises no PropertyChanged of its own.
+   /// </summary>
+   public virtual bool IsCouplingFactoryDefault
+   {
+      get
+      {
+         // Without coupling there is nothing that could be restored.
+         if (!HasCoupling)
+            return true;
+
+         return IsCouplingRepeatFactoryDefault
+            && IsCouplingTimeActivatingFactoryDefault
+            && IsCouplingTimeHoldingFactoryDefault
+            && IsCouplingTimeBreakFactoryDefault
+            && IsCouplingPwmHoldingFactoryDefault;
+      }
+   }
+
+   /// <summary>
+   /// Resets all five CV-backed coupling settings through their own reset methods, so a derived
+   /// decoder that overrides one of them is respected here as well.
+   /// </summary>
+   public virtual void CouplingFactoryReset()
+   {
+      // Leaves the coupling CVs untouched on a decoder that is reported to have no coupling.
+      if (!HasCoupling)
+         return;
+
+      CouplingRepeatFactoryReset();
+      CouplingTimeActivatingFactoryReset();
+      CouplingTimeHoldingFactoryReset();
+      CouplingTimeBreakFactoryReset();
+      CouplingPwmHoldingFactoryReset();
+   }
    #endregion
 
    #region CouplingRepeat
@@ -420,6 +460,20 @@
    public uint CouplingRepeatMaximum => 255;
 
    public double CouplingRepeatMultiplier => 1;
+
+   /// <summary>
+   /// True when the repeat count reads as the CV's DefaultValue.
+   /// </summary>
+   public virtual bool IsCouplingRepeatFactoryDefault =>
+      CouplingRepeat == CouplingRepeatConfigurationVariable.DefaultValue;
+
+   /// <summary>
+   /// Copies the CV's DefaultValue (1, as passed to the lookup) into Value.
+   /// </summary>
+   public virtual void CouplingRepeatFactoryReset()
+   {
+      CouplingRepeatConfigurationVariable.Value = CouplingRepeatConfigurationVariable.DefaultValue;
+   }
    #endregion
 
    #region CouplingTimeActivating
@@ -455,6 +509,20 @@
    /// 10 × 0.1 gives 1.0 s by default, and the maximum of 255 gives 25.5 s.
    /// </summary>
    public double CouplingTimeActivatingMultiplier => 0.1;
+
+   /// <summary>
+   /// True when the activating time reads as the CV's DefaultValue.
+   /// </summary>
+   public virtual bool IsCouplingTimeActivatingFactoryDefault =>
+      CouplingTimeActivating == CouplingTimeActivatingConfigurationVariable.DefaultValue;
+
+   /// <summary>
+   /// Copies the CV's DefaultValue (10, as passed to the lookup) into Value, which is 1.0 s.
+   /// </summary>
+   public virtual void CouplingTimeActivatingFactoryReset()
+   {
+      CouplingTimeActivatingConfigurationVariable.Value = CouplingTimeActivatingConfigurationVariable.DefaultValue;
+   }
    #endregion
 
    #region CouplingTimeHolding
@@ -488,6 +556,20 @@
    public uint CouplingTimeHoldingMaximum => 255;
 
    public double CouplingTimeHoldingMultiplier => 0.1;
+
+   /// <summary>
+   /// True when the holding time reads as the CV's DefaultValue.
+   /// </summary>
+   public virtual bool IsCouplingTimeHoldingFactoryDefault =>
+      CouplingTimeHolding == CouplingTimeHoldingConfigurationVariable.DefaultValue;
+
+   /// <summary>
+   /// Copies the CV's DefaultValue (20, as passed to the lookup) into Value, which is 2.0 s.
+   /// </summary>
+   public virtual void CouplingTimeHoldingFactoryReset()
+   {
+      CouplingTimeHoldingConfigurationVariable.Value = CouplingTimeHoldingConfigurationVariable.DefaultValue;
+   }
    #endregion
 
    #region CouplingTimeBreak
@@ -520,6 +602,20 @@
    public uint CouplingTimeBreakMaximum => 255;
 
    public double CouplingTimeBreakMultiplier => 0.1;
+
+   /// <summary>
+   /// True when the break time reads as the CV's DefaultValue.
+   /// </summary>
+   public virtual bool IsCouplingTimeBreakFactoryDefault =>
+      CouplingTimeBreak == CouplingTimeBreakConfigurationVariable.DefaultValue;
+
+   /// <summary>
+   /// Copies the CV's DefaultValue (10, as passed to the lookup) into Value, which is 1.0 s.
+   /// </summary>
+   public virtual void CouplingTimeBreakFactoryReset()
+   {
+      CouplingTimeBreakConfigurationVariable.Value = CouplingTimeBreakConfigurationVariable.DefaultValue;
+   }
    #endregion
 
    #region CouplingPwmHolding
@@ -555,6 +651,20 @@
    /// as about 47.6, and 63 shows as exactly 100.
    /// </summary>
    public double CouplingPwmHoldingMultiplier => 1.587301587301587;
+
+   /// <summary>
+   /// True when the holding PWM reads as the CV's DefaultValue.
+   /// </summary>
+   public virtual bool IsCouplingPwmHoldingFactoryDefault =>
+      CouplingPwmHolding == CouplingPwmHoldingConfigurationVariable.DefaultValue;
+
+   /// <summary>
+   /// Copies the CV's DefaultValue (30, as passed to the lookup) into Value.
+   /// </summary>
+   public virtual void CouplingPwmHoldingFactoryReset()
+   {
+      CouplingPwmHoldingConfigurationVariable.Value = CouplingPwmHoldingConfigurationVariable.DefaultValue;
+   }
    #endregion
 
    #region CouplingCurrentHolding
